When one of the true/false checks in the accounting table test fails, the result only says that True was expected and False was found, or the reverse. Nothing shows what the cells held, which rows counted as changed, or which query last went out for validation, so a failure seen only in a build log has to be reproduced in a debugger. A failing check on Invalid, AnyChangesToBeSaved or Changed should say which step it belongs to and report that state. A Table that never queries for its lines should be reported plainly too. Every existing expectation must stay as strict as it is.

The test walks one Table through a chain of edits, and after most of them it checks a boolean: Invalid on a cell, AnyChangesToBeSaved on a row, Changed on the table. All of these go through bare Assert.True and Assert.False. When one fails, xUnit can print only the expected and the actual boolean, because that is all it receives. The cause is in the call, not in the framework: the surrounding state is at hand in the test and is never passed on.

This matters more here than in a short test, because the steps build on each other. Changed on the table is checked after loading, after the invalid edits, after 4200 is typed, after Discard and after a row moves to Hidden. Apart from the line number, the three failures that expect False read alike, and so do the two that expect True. If the check after the invalid edits fails, the useful question is which cell was accepted, and the output does not answer it.

Take the step that types 9999 while p_execute answers with Found(false). Suppose the cell wrongly accepts the value. Under the present lines the output is expected True, actual False. Under the new lines it opens with "Account.Invalid for 9999 should be True." Then come the table's Changed value and one line per row in Shown, where the first row probably reads Account '9999' with its Raw value next to Amount 'abc' (Invalid). The last query sent through p_execute closes the message. That last part separates two quite different faults: a validation query that never went out, and one that went out but whose empty answer was ignored.

The second example is the final step. If moving a row to Hidden stops counting as a change, the present output is again True against False. The new message says "table.Changed after moving a row to Hidden should be True." and lists what is left in Shown. One remaining row means the move itself worked and the counting is at fault; two would mean that Remove did nothing.

I put this in one small Check helper that takes the expected value, the actual value, a short name for the step and the table. Writing a message into every assertion would repeat the same state dump about ten times, and the copies would drift apart. Writing progress to a test output stream is the other obvious route, but it logs every step of a passing run as well, and it separates the facts from the assertion that needs them. Assert.True and Assert.False already accept a user message, so nothing new has to be imported.

The message must be built only on a mismatch. Arguments are evaluated before the call, so a description passed straight to the assertion would read every cell on every passing run. Those getters belong to the code under test, and extra reads could in principle change what the test exercises. Check therefore compares first and returns when the values agree; only after that does it call Describe and LastQuery. A passing run reads the same booleans as before, in the same order.

Raw needs some care. The test reads Raw only for the valid sum 100+20.5, so what it does on a cell that failed parsing is an open question, and it may well throw. An exception inside the description would replace the very message I want. For an invalid cell the description therefore prints the Value and the word Invalid, and it reads Raw only when the cell is not invalid. Little is lost: when an Invalid check fails because the cell was accepted, Raw is read and shows what the text was taken for.

Once the values differ, Check still ends in Assert.True or Assert.False according to the expected value. Funnelling everything through Assert.True on a comparison would be shorter, but xUnit would then print expected True even where the test wants False, which contradicts the sentence above it. With the branch, the framework's own expected and actual lines agree with the message.

The loading step has a gap of its own. It takes Last() of the recorded p_execute calls to find the item's id in the query. If there are no such calls, Last() throws an InvalidOperationException about an empty sequence, which says nothing about accounting lines. A check that there is any call at all comes first, with a message saying that no p_execute call was recorded for the lines. It also protects the failure message, since LastQuery relies on at least one call being there.

The column check stays ahead of the first use of Check. Describe asks each row for its Account and Amount cells by name, and a missing column would probably make that lookup fail. Because Assert.Equal on the column names runs earlier, a wrong profile is reported as a wrong list of columns before any description is attempted. The two Assert.Equal checks on columns and accounts need no help, as xUnit already prints both sequences for them.

No expectation may weaken in the process. Every boolean keeps its expected value and its place in the sequence: 9999 and the empty account are still Invalid, 4200 is still valid and counted, and Discard still clears Changed. The helper needs no test of its own, but it is worth flipping one expected value locally to confirm that the message names the step, lists the rows and ends with the query. The step names have to be unique, because they are what a reader of a build log searches for; each one therefore carries the typed value or the action just performed.

@@ -43,6 +43,45 @@
             return ds;
         }
 
+        /// <summary>The text of the last query sent through p_execute.</summary>
+        private string LastQuery()
+        {
+            return Api.Calls("p_execute").Last()["Parameters"][0]["Value"].ToString();
+        }
+
+        /// <summary>
+        /// One cell for a failure message. Raw is read only from a cell that is not Invalid, so
+        /// that the description cannot fail on text that was never parsed.
+        /// </summary>
+        private static string Describe(Row row, string column)
+        {
+            var cell = row.Cells[column];
+            return column + " '" + cell.Value + "' (" + (cell.Invalid ? "Invalid" : "Raw '" + cell.Raw + "'") + ")";
+        }
+
+        /// <summary>The table for a failure message: Changed, and a line for each row in Shown.</summary>
+        private static string Describe(Table table)
+        {
+            var rows = table.Shown.Select(r => "  " + Describe(r, "Account") + "; " + Describe(r, "Amount")
+                + "; AnyChangesToBeSaved " + r.AnyChangesToBeSaved);
+            return "Changed " + table.Changed + ", rows in Shown:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Asserts a flag, and on a mismatch reports the step, the table and the last query. The
+        /// report is built only then, so a passing check reads nothing more than the flag.
+        /// </summary>
+        private void Check(bool expected, bool actual, string what, Table table)
+        {
+            if (actual == expected) return;
+            var message = what + " should be " + expected + "." + Environment.NewLine
+                + Describe(table) + Environment.NewLine
+                + "Last p_execute: " + LastQuery();
+            // The branch keeps xUnit's own Expected and Actual in line with the message.
+            if (expected) Assert.True(actual, message);
+            else Assert.False(actual, message);
+        }
+
         [Fact]
         public void LinesLoadFromTheProfileAndOnlyValidEditsAreChangesToSave()
         {
@@ -69,10 +108,12 @@
 
             var table = new Table(Item, new Security(Mode.Unrestricted));
 
-            Assert.Contains(Item.ToString(), Api.Calls("p_execute").Last()["Parameters"][0]["Value"].ToString());
+            Assert.True(Api.Calls("p_execute").Any(), "No p_execute call was recorded for the lines of the Table.");
+            Assert.Contains(Item.ToString(), LastQuery());
+            // The columns come before the first Check, whose report looks cells up by these names.
             Assert.Equal(new[] { "Account", "Amount" }, table.Columns.Select(c => c.Name));
             Assert.Equal(new[] { "4000", "4100" }, table.Shown.Select(r => r.Cells["Account"].Value));
-            Assert.False(table.Changed);
+            Check(false, table.Changed, "table.Changed after loading", table);
             Row first = table.Shown[0], second = table.Shown[1];
 
             // Arithmetic typed into a cell is evaluated: 100+20.5 gives a Raw value of 120.5.
@@ -81,32 +122,32 @@
             first.Cells["Amount"].Discard();
             // After Discard, text that is not a number leaves the cell Invalid.
             first.Cells["Amount"].Value = "abc";
-            Assert.True(first.Cells["Amount"].Invalid);
+            Check(true, first.Cells["Amount"].Invalid, "Amount.Invalid for abc", table);
             // With an empty answer the account is not found, so 9999 is Invalid, and the empty
             // value is Invalid as well because the column is mandatory.
             Api.Answers["p_execute"] = Found(false);
             first.Cells["Account"].Value = "9999";
-            Assert.True(first.Cells["Account"].Invalid);
+            Check(true, first.Cells["Account"].Invalid, "Account.Invalid for 9999", table);
             first.Cells["Account"].Value = "";
-            Assert.True(first.Cells["Account"].Invalid);
+            Check(true, first.Cells["Account"].Invalid, "Account.Invalid for the empty value", table);
             // Invalid edits are not counted as changes to save, either on the row or on the table.
-            Assert.False(first.AnyChangesToBeSaved);
-            Assert.False(table.Changed);
+            Check(false, first.AnyChangesToBeSaved, "first.AnyChangesToBeSaved after the invalid edits", table);
+            Check(false, table.Changed, "table.Changed after the invalid edits", table);
 
             // With one row in the answer, 4200 passes validation and counts as a change, until
             // Discard takes it back.
             Api.Answers["p_execute"] = Found(true);
             second.Cells["Account"].Value = "4200";
-            Assert.False(second.Cells["Account"].Invalid);
-            Assert.True(second.AnyChangesToBeSaved);
-            Assert.True(table.Changed);
+            Check(false, second.Cells["Account"].Invalid, "Account.Invalid for 4200", table);
+            Check(true, second.AnyChangesToBeSaved, "second.AnyChangesToBeSaved after typing 4200", table);
+            Check(true, table.Changed, "table.Changed after typing 4200", table);
             second.Cells["Account"].Discard();
-            Assert.False(table.Changed);
+            Check(false, table.Changed, "table.Changed after discarding 4200", table);
 
             // Moving a row from Shown to Hidden is counted as a change on its own.
             table.Shown.Remove(first);
             table.Hidden.Add(first);
-            Assert.True(table.Changed);
+            Check(true, table.Changed, "table.Changed after moving a row to Hidden", table);
         }
     }
 }
